A worker carries both a remaining duty time and a remaining drive time, but nothing says how long that person can actually still drive today. Whichever figure is smaller sets the limit, and a dispatcher has to work that out by hand. It is equally hard to spot a worker on an active route who has no driving time left.

Please have the worker model provide both: the driving time still available today, never negative and unknown only when it really cannot be determined, and whether the worker is on an active route with none left. Existing captions and icons must stay as they are.

The only judgement the worker model makes about its hours is HasDutyStatus, which is true when RemainingDutyTimeToday has a value. Its own comment says that the other time values may still be null. That is enough to choose a caption, but it does not tell anyone whether the person can keep driving. A worker with three hours of drive time and one hour of duty time can drive for one hour, and neither figure alone says so reliably.

The second half of the need is the route. WorkerIconResource already decides what an active route is: the worker is inactive when CurrentRoute is null or its State is Completed or Unknown, and active otherwise. That decision sits inside the icon getter and comes out only as a file name, so no other member can ask the question. A warning about drivers who have run out of time should use exactly the same rule, otherwise the active icon and the warning could disagree about one worker.

So I add AvailableDriveTimeToday as a nullable TimeSpan and IsOutOfDriveTimeOnRoute as a bool, and I move the route rule into a private HasActiveRoute that both the icon and the new flag read. I keep HasActiveRoute private because the request does not need it from outside. I considered having the flag compare the icon's file name with "worker_active", but that would hang a rule about hours on an image name. Repeating the three route conditions would work today and drift apart later.

Unknown values need the most care. Returning null whenever either figure is missing is the simplest rule, but it throws away a certain answer: if the duty time is used up, the worker cannot drive, whatever the drive figure would have been. I therefore test first for a figure at or below zero and return zero. Comparisons on nullable values are false when the value is null, so a missing figure never looks used up. Only after that does a missing figure make the result null, and with both present the smaller one is returned.

Take a duty time of one hour and a drive time of three hours on an active route. At present HasDutyStatus is true and the icon is "worker_active", and that is all one learns. With the change the available time is one hour and the flag is false. Now take a duty time of zero with the drive time unknown on the same route: HasDutyStatus is still true and the icon still "worker_active", but the available time is zero and the flag is true. With one hour of duty time and no drive figure, the available time is null and the flag is false, because a warning should not rest on a guess.

A figure below zero, which could arise if a worker has overrun, is reported as zero. The question is how much driving is left, and a negative answer has no use there. It also lets the flag be a plain comparison with TimeSpan.Zero, which is false for null without a separate check. The stored figures themselves are untouched, so anyone who wants the size of an overrun can still read them.

The icon must not change for any route. The new condition is the exact negation of the old one, with the two file names swapped to match, so a null, Completed or Unknown route still gives "worker_inactive" and every other state still gives "worker_active". Both new public members are computed and have no setter, in line with HasDutyStatus, so they introduce no new state to keep in step. I add no display text, since a caption would need a localised label that probably does not exist yet; a view can format the TimeSpan itself.

Tests should pin the smaller figure winning in both directions, equal figures, one figure used up while the other is null, one positive while the other is null, both null, and a negative figure giving zero. For the flag, zero time should be combined with no route, a Completed route, an Unknown route and an active one, with only the last being true. The same four routes should be checked against the icon's file name, to hold the moved rule in place.

@@ -2,7 +2,8 @@
  * Models a worker with duty-time figures, current equipment and current route, and derives display
  * text and icons from them. Whether a route and equipment are present decides the assignment
  * captions and which icons are returned. RemainingDutyTimeToday alone decides whether duty time
- * counts as known.
+ * counts as known. How long the worker can still drive today follows from the remaining duty time
+ * and the remaining drive time together.
  */
 using System;
 
@@ -71,21 +72,53 @@
         /// </summary>
         public bool HasDutyStatus => RemainingDutyTimeToday.HasValue;
 
+        /// <summary>
+        /// The smaller of the remaining duty and drive times, never below zero. A used-up figure
+        /// gives zero even when the other one is unknown; otherwise the result is null unless both
+        /// are known.
+        /// </summary>
+        public TimeSpan? AvailableDriveTimeToday
+        {
+            get
+            {
+                // An unknown time compares as false, so it never counts as used up...
+                if ( RemainingDutyTimeToday <= TimeSpan.Zero || RemainingDriveTimeToday <= TimeSpan.Zero )
+                    return TimeSpan.Zero;
+
+                if ( !RemainingDutyTimeToday.HasValue || !RemainingDriveTimeToday.HasValue )
+                    return null;
+
+                return RemainingDutyTimeToday < RemainingDriveTimeToday ?
+                    RemainingDutyTimeToday :
+                    RemainingDriveTimeToday;
+            }
+        }
+
         public string LocalizedDutyStatusDisplay => LastKnownDutyStatus.ToLocalizedString();
 
         /// <summary>
-        /// The driver counts as inactive when there is no route, or the route is completed or in
-        /// state Unknown.
+        /// True when the worker is on an active route but can no longer drive today. False when the
+        /// available drive time is unknown.
+        /// </summary>
+        public bool IsOutOfDriveTimeOnRoute =>
+            HasActiveRoute && AvailableDriveTimeToday == TimeSpan.Zero;
+
+        /// <summary>
+        /// A route that is completed or in state Unknown does not count as active.
+        /// </summary>
+        private bool HasActiveRoute =>
+            CurrentRoute != null &&
+            CurrentRoute.State != RouteState.Completed &&
+            CurrentRoute.State != RouteState.Unknown;
+
+        /// <summary>
+        /// The driver counts as inactive when there is no active route.
         /// </summary>
         public FileImageSource WorkerIconResource
         {
             get
             {
-                string iconResourceName = ( CurrentRoute == null ||
-                                           CurrentRoute.State == RouteState.Completed ||
-                                           CurrentRoute.State == RouteState.Unknown ) ?
-                    "worker_inactive" :
-                    "worker_active";
+                string iconResourceName = HasActiveRoute ? "worker_active" : "worker_inactive";
                 return new FileImageSource { File = iconResourceName };
             }
         }
